The info line on each DUT tile shows the watched values (IMEI, serial number and so on) as they arrive. Operators often need to paste these values into other tools or reports, but a label's text cannot be selected, so today they have to retype long numbers by hand, which is slow and invites mistakes. Right-clicking the info line should offer two choices: copy the watched names with their values, or copy only the values that have been received. Right-clicking should also select the tile, as other clicks on it do. The visible info line must look exactly as it does now.

The tile keeps a dictionary of watched info names in `_info`, filled from `OptionHelper.Instance.ConcernedInfo` by `GenInfoDict` and updated by `OnAppFrameworkDutInfo` whenever the framework reports a watched value for this DUT. `UpdateInfo` flattens it into one line of "name = value; " pairs and writes that into `label1`. That label is the only place the values appear on the tile, and a WinForms label has no text selection. So the values are readable but cannot be copied.

What I want is a small context menu on `label1` with two entries. "Copy info" puts every watched entry on the clipboard as "name = value", one per line. "Copy values" puts only the values that have actually arrived, one per line. The second is the useful one when the operator only wants, say, the IMEI to paste into a search box. The first suits pasting a record into a report.

The code already suggests a few other ways to do this, and I am not taking them. One is to turn `label1` into a read-only TextBox so the text can be selected. That lives in the designer file, changes how the row looks and paints inside the `flowLayoutPanel1` layout, and still gives the "; "-joined line instead of one value per line. Another is to reuse the popup approach of `_dutInfoPopup`, with a click that opens a list. But a plain left click on the tile already means "select this DUT" and shows other popups, so piling another popup onto a click would be confusing. A right-click context menu adds a gesture the tile does not use yet, and it needs no designer change. I build the menu in code in `Init`, next to the other runtime wiring, and assign it to `label1.ContextMenuStrip`.

To avoid two copies of the formatting loop, I pull the string building out of `UpdateInfo` into a `BuildInfoText(valuesOnly, separator)` helper. It appends the separator after every entry, exactly as the current loop appends "; " after every pair. With `valuesOnly` false and separator "; ", it produces the same characters as today. `UpdateInfo` still builds the string on the calling thread and passes only the label assignment to `ASkin.UI.Core.UpdateUI`, so its comment stays true. With `valuesOnly` true it skips entries whose value is null or empty and writes no names.

An example shows the change. Take ConcernedInfo "IMEI;SN;" with IMEI reported as 123 and SN not yet reported. The label reads "IMEI = 123; SN = ; " today and still does afterwards. Today there is nothing to copy. Afterwards "Copy info" yields "IMEI = 123" followed by a line "SN = ", and "Copy values" yields just "123". Once SN arrives as ABC, "Copy values" yields "123" and "ABC" on two lines.

The trailing separator matters for the clipboard. Every entry gets "\r\n" after it, so the built text ends with one extra line break. In `CopyInfoToClipboard` I cut the last two characters rather than calling TrimEnd, because TrimEnd would also strip a line break that belongs to a value. Because the separator follows every entry, any non-empty result is guaranteed to end with exactly that "\r\n". So the cut is safe once I have checked that the text is not empty.

The empty case needs its own guard. `Clipboard.SetText` throws on an empty string. "Copy values" gives an empty text when no value has arrived yet, for example right after a start or clear event, when `GenInfoDict` has reset everything to empty. I return early in that case, so the existing clipboard content is left alone. I also disable the "Copy values" item in the menu's Opening handler when no value is present, so the operator sees why nothing would happen.

If ConcernedInfo is empty, `_info` has no keys and the label never gets text from `UpdateInfo`. A menu there would have nothing to offer, so the Opening handler cancels and no menu appears. That fits the existing rule in `UpdateInfo`, which leaves `label1` untouched when the dictionary is empty.

`Clipboard.SetText` can also throw `ExternalException` when another process holds the clipboard open. A copy action that fails should not take down the UI thread. Nothing in this file reports errors to the user, so I catch that one exception type and leave the clipboard unchanged. It needs `System.Runtime.InteropServices`, which I add to the usings. `CancelEventArgs` comes from `System.ComponentModel`, which is already imported.

Opening the menu also calls `SetItemSelected`. The tile's other click handlers, `SubDutTbItem_Click` and `lb_state_Click`, select the tile first, and a right-click on the info line should highlight the same DUT so it is clear which device's values are being copied. `SetItemSelected` only raises DutSelect with null Data, so it takes no screenshot and has no other side effect.

Threading needs a word. The menu handlers run on the UI thread. `OnAppFrameworkDutInfo` writes into `_info` on whatever thread raises the event, and `GenInfoDict` runs on the UI thread from the start, status and clear handlers. That unsynchronised access already exists between `UpdateInfo` and those writers, and reading the dictionary when the menu opens adds no new kind of race. Locking every access would be a separate change to how the dictionary is shared, so I leave it out of this feature.

The Init comment says repeated calls subscribe every handler again. For the menu, a second `Init` builds a fresh ContextMenuStrip and replaces the one on `label1`, so the copy action still runs once per click rather than twice. `DutContainer` constructs each tile and calls `Init` once, so in practice only one menu is ever built per tile. The menu item captions are plain strings, like the literal "DUT Asserted!" already in this file. I do not use new `LanguageHelp` keys, since I cannot rely on them existing in the resource files.

Nothing a caller relies on changes. The constructor, `Init`, `CalcPassRate`, `SetItemSelected` and `ClearDataCache` keep their signatures and behaviour, and the tile returned by the test station's `Tile(id)` is the same control with one extra context menu. The header comment gets a sentence about the right-click copy, and the new fields are documented where `_info` is declared.

A test should pin down the text formats through the copy path. Take ConcernedInfo "IMEI;SN;". After a DutInfo event for IMEI with value 123, "Copy info" should give "IMEI = 123\r\nSN = " and "Copy values" should give "123". Before any value arrives, "Copy values" must be disabled and must not touch the clipboard. `label1.Text` must remain "IMEI = 123; SN = ; " in the first case, so the refactor does not change the display. A tile whose ConcernedInfo is empty should show no menu at all. Opening the menu should raise DutSelect for this tile's id.

@@ -7,7 +7,8 @@
  * DutManagerHelper.StartDut, then start, status and result events set the working look, advance
  * the bar and finally colour the tile green or red. The shared imageState field ties the handlers
  * together: once it is Assert, port and progress events leave the tile alone until SetWorkingState
- * or SetIdleState puts it back to Normal.
+ * or SetIdleState puts it back to Normal. Right-clicking the info line offers to copy the
+ * watched values to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 using Renbevia.ServerHelp;
 using Renbevia.Option;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace ActionPlugin
 {
@@ -73,6 +75,13 @@
         /// DutInfo events. Names not already present are ignored.
         /// </summary>
         private Dictionary<string, string> _info = new Dictionary<string, string>();
+        /// <summary>
+        /// Context menu of the info line, built in Init. "Copy info" copies every watched name with
+        /// its value; "Copy values" copies only the values that have been received.
+        /// </summary>
+        private ContextMenuStrip _infoMenu;
+        private ToolStripMenuItem _copyInfoItem;
+        private ToolStripMenuItem _copyValuesItem;
         #endregion
         #region Constructor
         /// <summary>
@@ -150,6 +159,24 @@
 
             App.Instance.AppEvent[(int)Renbevia.ServerHelp.ModuleId.Fw].RegistEvent(Renbevia.ServerHelp.EventId.DutInfo, OnAppFrameworkDutInfo);
 
+            // A second Init replaces the menu instead of adding handlers to it, so a copy still
+            // runs once per click.
+            _infoMenu = new ContextMenuStrip();
+            _copyInfoItem = new ToolStripMenuItem("Copy info");
+            _copyInfoItem.Click += (o, e) =>
+                {
+                    CopyInfoToClipboard(false);
+                };
+            _copyValuesItem = new ToolStripMenuItem("Copy values");
+            _copyValuesItem.Click += (o, e) =>
+                {
+                    CopyInfoToClipboard(true);
+                };
+            _infoMenu.Items.Add(_copyInfoItem);
+            _infoMenu.Items.Add(_copyValuesItem);
+            _infoMenu.Opening += InfoMenu_Opening;
+            label1.ContextMenuStrip = _infoMenu;
+
             GenInfoDict();
 
             OptionHelper.PropertyChanged += OptionHelper_PropertyChanged;
@@ -183,18 +210,89 @@
         {
             if (_info.Count != 0)
             {
-                StringBuilder sb = new StringBuilder();
-                foreach (KeyValuePair<string, string> pair in _info)
+                // The string is built on the calling thread and only the label assignment is
+                // passed to UpdateUI.
+                string text = BuildInfoText(false, "; ");
+                ASkin.UI.Core.UpdateUI(() => { this.label1.Text = text; }, true);
+            }
+        }
+
+        /// <summary>
+        /// Appends separator after every written entry. With valuesOnly false each entry is
+        /// "name = value"; with valuesOnly true only values that are not empty are written, without
+        /// their names.
+        /// </summary>
+        string BuildInfoText(bool valuesOnly, string separator)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, string> pair in _info)
+            {
+                if (valuesOnly)
+                {
+                    if (string.IsNullOrEmpty(pair.Value))
+                    {
+                        continue;
+                    }
+                }
+                else
                 {
                     sb.Append(pair.Key);
                     sb.Append(" = ");
-                    sb.Append(pair.Value);
-                    sb.Append("; ");
-                }
-                // The string is built on the calling thread and only the label assignment is
-                // passed to UpdateUI.
-                ASkin.UI.Core.UpdateUI(() => { this.label1.Text = sb.ToString(); }, true);
-            }
+                }
+                sb.Append(pair.Value);
+                sb.Append(separator);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts the watched info on the clipboard, one entry per line without a trailing line
+        /// break. Nothing is copied when the text would be empty, since Clipboard.SetText rejects
+        /// an empty string.
+        /// </summary>
+        void CopyInfoToClipboard(bool valuesOnly)
+        {
+            string text = BuildInfoText(valuesOnly, "\r\n");
+            if (text.Length == 0)
+            {
+                return;
+            }
+            // Every entry ends with the separator, so the last two characters are always "\r\n".
+            text = text.Substring(0, text.Length - 2);
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; it is left unchanged.
+            }
+        }
+
+        /// <summary>
+        /// Selects the tile like the other clicks do. No menu appears when nothing is watched, and
+        /// "Copy values" is disabled until at least one value has been received.
+        /// </summary>
+        void InfoMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (_info.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            SetItemSelected();
+
+            bool anyValue = false;
+            foreach (string value in _info.Values)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    anyValue = true;
+                    break;
+                }
+            }
+            _copyValuesItem.Enabled = anyValue;
         }
 
         /// <summary>
